DeviceCollectionWrappers loses update requests. When a mode or view change asks for an update while DontUpdate is set, nothing happens, and clearing the flag does not make up for it, so the tab keeps wrappers that no longer match its device settings until something else triggers an update. Updates that overlap are also unsafe: each can create a wrapper for the same device. Clearing DontUpdate should bring the wrappers up to date if an update was missed, and a request made during a running update should take effect once that one finishes.

Update starts by checking DontUpdate and returns if it is set. Nothing records that somebody asked. DontUpdate itself is a plain auto property, so setting it back to false has no effect beyond the flag. Whoever clears it has to know whether a request came in meanwhile and call Update by hand. That is easy to miss, because requests also come from changes to IsCopyMode or IsDetailsView, as the header comment says, and the code that holds the flag need not be the code that changes those.

Take a tab in copy mode outside details view with wrappers for two devices, A and B. DontUpdate goes to true, the tab switches to listen mode, Update is called and returns, and DontUpdate goes back to false. Today the collection still holds two wrappers, although listen mode is meant to drop every one. With a remembered request, clearing the flag runs the work and the collection ends up empty. If no request arrived while the flag was set, clearing it should do nothing, just as now.

The second gap is overlap. The add step works out which visible devices lack a wrapper, calls wrapperFactory for each, and only then calls Add. Any Update that starts between those points sees the same device as missing. With device A visible and unwrapped, two overlapping updates each build a wrapper for A and each add it. This could come from another thread, or from a factory that touches a setting which asks for an update. I have no proof that either happens in practice, but a collection that hands its refresh to UIDispatcher is probably updated off the UI thread at times.

Both gaps are the same thing: a request arrives when it cannot be served straight away. So I keep one pending mark and one running mark. Update always records the request first, then returns if updates are held back or a pass is already running. Otherwise it claims the running mark and repeats the pass for as long as a request is pending. Several requests that arrive in the meantime collapse into one further pass, which is enough because a pass reads the current settings rather than a description of what changed.

A simpler choice would be to call Update unconditionally whenever DontUpdate is cleared. That would do work nobody asked for and leave the overlap alone. Holding a lock for the whole pass would stop two threads from overlapping, but a lock is re-entrant on its own thread, so a nested request would still get through, and foreign code such as wrapperFactory would run with the lock held. I therefore take the lock only around the marks and never while the pass runs.

The hand-over at the end needs care. Deciding that no request is left and giving up the running mark have to happen in one locked step. If they were separate, a request could arrive in between, see a pass still running, return, and never be served. The same step checks the hold flag, so if DontUpdate is set during a pass, that pass completes, but a further one stays pending until the flag is cleared.

Exceptions matter too. If wrapperFactory throws, the running mark must be released, or every later Update would return without doing anything. A finally block would be wrong here: after a normal finish the mark has already been released, and another thread may have claimed it, so finally would clear somebody else's claim. I release it in a catch that rethrows, so the caller still sees the failure.

Callers can notice some differences. Clearing DontUpdate may now do the work on the thread that clears it, and may surface an exception from the factory. An Update called during a running pass returns before its effect is in place. A caller that clears the flag and then calls Update itself gets a second pass, which normally finds nothing to do, although a device whose factory result was null is tried again. The comment about that retry should speak of passes, since one Update can now contain several. TabBaseVm calls Update directly, and outside these two situations that call still completes its work before returning.

A test should pin down the held-back case with a mode switch, the case where clearing the flag without a request leaves the factory uncalled, and a factory that calls Update from inside itself, which must leave one wrapper per device. It should also check that an Update after a throwing factory still works.

@@ -2,7 +2,8 @@
  * Keeps sorted device wrappers in step with the tab's device settings, and after Initialize any
  * change to IsCopyMode or IsDetailsView reruns Update. Update drops stale wrappers and, in copy
  * mode outside details view, adds wrappers for visible devices that lack one, ordered by device
- * index in AllDevices.
+ * index in AllDevices. Requests that arrive while DontUpdate is set or while a pass is running
+ * are remembered and served together by one later pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	{
 		readonly TabBaseVm tabVm;
 		readonly Func<DeviceVm, IDeviceCollectionWrapper> wrapperFactory;
+		// Guards the three flags below; never held while a pass is running.
+		readonly object updateLock = new object();
+		bool dontUpdate;
+		bool isUpdatePending;
+		bool isUpdateRunning;
 
 		public DeviceCollectionWrappers(TabBaseVm tabVm, Func<DeviceVm, IDeviceCollectionWrapper> wrapperFactory)
 		{
@@ -29,9 +35,22 @@
 		#region Properties
 
 		/// <summary>
-		/// When true, Update returns without changes.
+		/// When true, Update only remembers the request. Setting it to false runs a missed update.
 		/// </summary>
-		internal bool DontUpdate { get; set; }
+		internal bool DontUpdate
+		{
+			get { return dontUpdate; }
+			set
+			{
+				lock(updateLock)
+				{
+					dontUpdate = value;
+					if(value || !isUpdatePending)
+						return;
+				}
+				Update();
+			}
+		}
 
 		#endregion
 
@@ -47,8 +66,43 @@
 
 		internal void Update()
 		{
-			if(DontUpdate)
-				return;
+			lock(updateLock)
+			{
+				isUpdatePending = true;
+				if(dontUpdate || isUpdateRunning)
+					return;
+				isUpdateRunning = true;
+			}
+			try
+			{
+				while(TakePendingUpdate())
+					RunUpdatePass();
+			}
+			catch
+			{
+				// Not a finally: after a normal end another thread may already own the flag.
+				lock(updateLock)
+					isUpdateRunning = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Claims the pending request, or ends the running state in the same step if there is none to serve.
+		/// </summary>
+		private bool TakePendingUpdate()
+		{
+			lock(updateLock)
+			{
+				isUpdateRunning = isUpdatePending && !dontUpdate;
+				if(isUpdateRunning)
+					isUpdatePending = false;
+				return isUpdateRunning;
+			}
+		}
+
+		private void RunUpdatePass()
+		{
 			var deviceConfig = tabVm.DeviceConfig;
 			// Listen mode or details view drops every wrapper; otherwise only those whose device
 			// is disabled, hidden, offline or gone from AllDevices.
@@ -59,7 +113,7 @@
 			Boolean update = detachWrappers.Length > 0;
 			if(deviceConfig.IsCopyMode && !tabVm.ViewOptions.IsDetailsView)
 			{
-				// Null factory results are skipped, so that device is retried on the next Update.
+				// Null factory results are skipped, so that device is retried on the next pass.
 				var addWrappers = deviceConfig.VisibleDevices.Except(this.Select(w => w.Device)).ToList().Select(d => wrapperFactory(d)).NotNull().ToArray();
 				Add(addWrappers);
 				update |= addWrappers.Length > 0;
